The adapter check claims to detect a usable Bluetooth LE adapter, but on the normal path it only asks whether any Bluetooth radio is switched on. A classic-only adapter passes, even though it can never talk to our BLE devices. The check also gives a bare yes or no, so the UI cannot tell "Bluetooth is off, turn it on" apart from "this machine has no suitable adapter" or "Windows is too old". Please make the check require real LE support, and expose why an adapter is not usable. `HasBleAdapter` must keep working for existing callers.

Today `HasBleAdapter` has three outcomes folded into a bool. Builds below 15063 return false straight away. When process and OS bitness differ, an advertisement watcher is started and a Stopped event carrying `BluetoothError.RadioNotAvailable` within 100 ms turns the result false. Otherwise `Radio.GetRadiosAsync()` is queried and the result is true if any radio has `RadioKind.Bluetooth` and `RadioState.On`. Nothing on that last path looks at Low Energy at all. A radio of kind Bluetooth is exactly what an old classic-only adapter reports, so such a machine is reported as having a BLE adapter.

The watcher path does not have this gap in the same way. An advertisement watcher is an LE feature, so if it starts and is not stopped with RadioNotAvailable, LE is actually working. The gap is only in the radio query, and that is where the fix belongs. `Windows.Devices.Bluetooth` is already imported and offers `BluetoothAdapter.GetDefaultAsync()`, whose result has `IsLowEnergySupported` and `GetRadioAsync()`. Going through the adapter gives both the LE capability and the radio state of the same device. I prefer this to keeping `Radio.GetRadiosAsync()` and adding a separate LE lookup, because two lookups could end up describing two different devices. I leave the watcher probe alone. The bitness-mismatch branch exists because the radio-style APIs are probably unreliable or expensive under WOW, and the adapter API is likely to share those problems.

The second need is the reason for a negative answer. `DeviceDetectorManager` assigns the bool to `hasWindowsBle`. It cannot suggest switching Bluetooth on, because "radio off" and "no adapter" both arrive as false. I will add a public status enum with these values: Available, UnsupportedOs, NoAdapter, NoLowEnergySupport, RadioOff and RadioUnavailable. The probing moves into a new public `GetBleAdapterStatus` that returns it. `HasBleAdapter` keeps its name and `Task<bool>` signature and simply compares the status with Available. Existing callers and the test that awaits it still compile and still get a bool. The enum goes in the namespace next to the class, so callers can use it without qualification.

On the watcher path the mapping stays the same. When RadioNotAvailable was seen, or when starting or stopping the watcher throws, the status is RadioUnavailable. Otherwise it is Available. That gives exactly the old bool: `!radioNotAvailable` in the normal case and false from the catch. The existing comment about the 100 ms wait stays true, since an unfired Stopped event still leaves the flag false and yields Available. The watcher cannot tell a switched-off radio from a missing one, so I do not pretend it can. Both cases are reported as RadioUnavailable. The build check returns UnsupportedOs, which still maps to false.

On the native path, a null from `GetDefaultAsync` means NoAdapter, and `IsLowEnergySupported == false` means NoLowEnergySupport. If `GetRadioAsync` returns null, the radio cannot be inspected, so that is RadioUnavailable. Otherwise a switch on `radio.State` maps On to Available and Off to RadioOff. Disabled and Unknown become RadioUnavailable, because neither is something a "turn Bluetooth on" hint would fix. I do not add a try/catch around the adapter calls. The current radio query lets exceptions escape, and changing that is outside this task.

There is one deliberate behaviour change beyond the LE check. Previously, any switched-on Bluetooth radio counted. Now only the default adapter counts. A machine whose default adapter is off while a second adapter is on used to get true and now gets RadioOff. The stack uses the default adapter for LE work anyway, so this probably matches what will actually happen when devices are scanned. I still mention it because a caller could notice it.

Here are examples on the native path. A laptop with an LE-capable adapter that is on: before, the radio query finds a Bluetooth radio in state On and returns true. After, the status is Available and `HasBleAdapter` is true. A desktop with a classic-only dongle that is on: before, the result is true, because the radio is Bluetooth and On. After, `IsLowEnergySupported` is false, so the status is NoLowEnergySupport and the bool is false. An LE adapter that is switched off: false both before and after, but the status now says RadioOff. No adapter at all: before, `radios.Any` over an empty list is false. After, the status is NoAdapter and the bool is still false.

The file header currently says that builds below 15063 "get false", that RadioNotAvailable "means no adapter", and that the radio API is asked for any radio that is on. All three become inaccurate, so I rewrite it to describe the status result, the unsupported-OS case and the default-adapter LE check. The comment on the catch block also changes, to say "unavailable radio" rather than "no adapter". `System.Linq` stops being used by this code, but I leave the import where it is.

Tests should pin two things. `HasBleAdapter` must return true exactly when `GetBleAdapterStatus` yields Available. Each branch must map as described: an old build gives UnsupportedOs, a watcher RadioNotAvailable or exception gives RadioUnavailable, and on the native path a missing adapter, a missing LE capability, a radio that is off and a radio in another non-On state each give their own value. The existing equality assertion on `HasBleAdapter` needs no change. Its expected value only differs on hardware that lacks LE support, or where the default adapter is off while another adapter is on.

@@ -1,8 +1,9 @@
 /*
- * Reports whether a usable Bluetooth LE adapter is present, using one of two probes. Builds below
- * 15063 get false at once. When the process and OS bitness differ, it starts an advertisement
- * watcher, and a Stopped event carrying RadioNotAvailable within 100 ms means no adapter.
- * Otherwise it asks the radio API for a Bluetooth radio that is switched on.
+ * Reports whether a usable Bluetooth LE adapter is present, using one of two probes, and can say
+ * why one is not usable. Builds below 15063 are reported as unsupported at once. When the process
+ * and OS bitness differ, it starts an advertisement watcher, and a Stopped event carrying
+ * RadioNotAvailable within 100 ms means the radio is unavailable. Otherwise it takes the default
+ * Bluetooth adapter, which must support LE and have its radio switched on.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,29 @@
 
 namespace TlcConnector
 {
+    // Outcome of the adapter probe; only Available counts as a usable BLE adapter.
+    public enum BleAdapterStatus
+    {
+        Available,
+        UnsupportedOs,
+        NoAdapter,
+        NoLowEnergySupport,
+        RadioOff,
+        RadioUnavailable
+    }
+
     public class BleAdapterChecker
     {
         public static async Task<bool> HasBleAdapter()
         {
+            return await GetBleAdapterStatus() == BleAdapterStatus.Available;
+        }
+
+        public static async Task<BleAdapterStatus> GetBleAdapterStatus()
+        {
             if (Utils.OsVersionBuild() < 15063)
             {
-                return false;
+                return BleAdapterStatus.UnsupportedOs;
             }
 
             // True for a 32-bit process on 64-bit Windows, or the reverse; only then does the
@@ -53,12 +70,12 @@
                         // still false and the adapter counts as present.
                         watcherStoppedEvent.WaitOne(100);
                         watcher.Stop();
-                        return !radioNotAvailable;
+                        return radioNotAvailable ? BleAdapterStatus.RadioUnavailable : BleAdapterStatus.Available;
                     }
                     catch (Exception)
                     {
-                        // Any failure to start or stop the watcher counts as no adapter.
-                        return false;
+                        // Any failure to start or stop the watcher counts as an unavailable radio.
+                        return BleAdapterStatus.RadioUnavailable;
                     }
                     finally
                     {
@@ -68,10 +85,32 @@
                     }
             }
 
-            var radios = await Radio.GetRadiosAsync();
-            // A Bluetooth radio that exists but is switched off gives false, as does having no
-            // radios at all.
-            return radios.Any(r => r.Kind == Windows.Devices.Radios.RadioKind.Bluetooth && r.State == RadioState.On);
+            // Only the default adapter is considered; a classic-only adapter cannot talk to BLE devices.
+            var adapter = await BluetoothAdapter.GetDefaultAsync();
+            if (adapter == null)
+            {
+                return BleAdapterStatus.NoAdapter;
+            }
+
+            if (!adapter.IsLowEnergySupported)
+            {
+                return BleAdapterStatus.NoLowEnergySupport;
+            }
+
+            var radio = await adapter.GetRadioAsync();
+            if (radio == null)
+            {
+                return BleAdapterStatus.RadioUnavailable;
+            }
+
+            // A radio that exists but is switched off is reported separately so callers can ask
+            // the user to turn Bluetooth on.
+            return radio.State switch
+            {
+                RadioState.On => BleAdapterStatus.Available,
+                RadioState.Off => BleAdapterStatus.RadioOff,
+                _ => BleAdapterStatus.RadioUnavailable
+            };
         }
     }
 }
